A page can give contradictory answers about its own visibility. The hidden expression is fixed when the page is built, but the presence of a visibility setting and its toggle item are looked up again on every access. If the definition's visibility changes in between, Hidden mixes two settings and can return a result that neither one gives. Separately, ToggleItem returns an empty string for a blank toggle name, although Hidden treats that as having no toggle. Hidden and ToggleItem should always describe the visibility the page was built with, and an empty toggle name should come back as null.

Hidden is a single boolean, but today it is put together from facts read at two different times. The PageProgram constructor compiles definition.Visibility?.Hidden, and this happens once, when the Page is constructed. The getter then goes back to _pageDefinition.Visibility on each access to see whether there is a setting at all, and again to see whether it names a toggle item. Only the expression is frozen; the two conditions that decide how to use it are live.

As long as the definition stays untouched after the page is built, this makes no difference. The definition object belongs to the report model, though, and is probably mutable; nothing in this class stops its Visibility from being replaced while the page still holds the old compiled expression. From that moment the getter applies the rules of the new setting to the expression of the old one.

A concrete case shows how bad the mix is. Suppose the page is built with a visibility whose expression gives true and whose toggle item is "Details", and the definition then receives one whose expression gives false with toggle item "Summary". Say the scope reports a changed state for "Summary" and none for "Details". The old setting means hidden, because true is not inverted. The new setting also means hidden, because false is inverted. The present getter asks about "Summary", gets a change, inverts the old true and returns false. The page is shown, although both settings hide it.

With the whole setting taken at construction, the same sequence gives "Details" from ToggleItem and true from Hidden. Those two values belong together, and they are what the page was built to say.

The second disagreement needs no mutation at all. The getter checks the toggle name with string.IsNullOrEmpty, and its comment says outright that an empty name counts as no toggle. The public ToggleItem property simply forwards the raw value. For a visibility with an expression giving true and a toggle item of "", Hidden returns true without consulting toggle state, while ToggleItem returns "". Anyone who checks ToggleItem against null to decide whether the page can be toggled is told that it can. After the change, the same input still gives true from Hidden but null from ToggleItem.

Both problems have one cause: the visibility setting has no single owner inside the page. The program already owns the most expensive piece of it, the compiled expression, so it is the natural home for the other two, whether a setting exists and which item toggles it. I read definition.Visibility into a local once in the PageProgram constructor and derive all three values from that local, so they cannot come from different settings.

The opposite direction is also thinkable: keep everything live and compile again whenever the definition changes. The header comment notes that report items and style are requested on every access, so there would be some symmetry in that. But it needs a way to notice a change, a program field that is no longer readonly, and a compile step hidden behind a property getter. The same header describes compiling once as the intended design, so I make the rest of visibility follow the expression instead of the reverse.

I also move the rules themselves next to the data, into an IsHidden method on the program. If Page kept the branching, the program would have to expose a separate flag for the presence of a setting, and the getter could again be written against the definition by mistake. With the flag private, Page has nothing to combine wrongly. The compiled Hidden member stays public on the program with its present type, since other code may probably reach for it.

Toggle state is the one input that has to remain live. It describes what has been toggled in the scope, not what the definition says, and freezing it would break the feature. IsHidden therefore takes a delegate, and Page supplies a small private method that asks _dataScope with the rendering context, the page definition and the item name, the same arguments as today. The program needs no knowledge of how toggle state is stored.

The results for an unchanged definition must stay as they are, apart from the empty name. No visibility gives false before any expression is evaluated. No toggle item gives the plain expression result. A toggle item whose state has changed gives the inverted result, and one whose state has not changed gives the plain result. The toggle state is still asked for before the expression runs, and the expression still runs once per access, so the order of any failure stays the same too.

A name made only of spaces is a borderline input. The present check lets it through as a real toggle item, and I keep that: string.IsNullOrEmpty moves to the constructor as it is. Treating blanks as empty would be a different decision about what counts as an item name, and nothing here calls for it.

Two differences are noticeable from outside. ToggleItem returns null where it used to return "", which its nullable type already allows and which a page without a visibility already gives. And replacing or removing the definition's Visibility after the page exists no longer affects that page. Code that relied on changing the toggle item of a live page would have to build a new page. I think such code is unlikely, because the expression never followed such a change anyway, but it is still to be checked.

Several comments describe the old arrangement. The header says only the expression is compiled once, the field and the program are described as holding compiled expressions, and the remark about compiling null points at the getter. Each of these needs to say that the complete setting is taken at construction and that IsHidden now handles the missing case. The ToggleItem summary should state that null covers both an absent and an empty name.

A test should pin the mixed case first: build a page, swap the definition's Visibility for one with another toggle item and expression, and check that both Hidden and ToggleItem still answer for the first. Removing the setting after construction, and adding one to a page built without any, deserve the same check. A second group covers the empty name, with ToggleItem null and the scope never asked about toggle state. The last keeps the page fixed and flips the scope's toggle state between two reads, expecting Hidden to flip with it, so that nobody freezes too much later on.

@@ -1,7 +1,9 @@
 /*
  * Represents one physical page built from a page definition, a rendering context and a data scope.
- * The constructor compiles the page's visibility expression once into a PageProgram, which Hidden
- * later evaluates against the scope. Report items and style are requested from the rendering
+ * The constructor takes the page's whole visibility setting once into a PageProgram: whether there
+ * is one, its toggle item and its compiled expression. Hidden and ToggleItem answer from that
+ * program alone, so they always describe the same setting, and Hidden evaluates the expression
+ * against the scope. Report items and style are requested from the rendering
  * context on every property access instead of being stored. Size and margins fall back to
  * report-level values when the page leaves them undefined.
  */
@@ -24,7 +26,8 @@
     internal sealed class Page : RenderComponent, IPageInternal
     {
         /// <summary>
-        /// Compiled expressions for this page, built once in the constructor.
+        /// The visibility setting of this page with its compiled expression, built once in the
+        /// constructor.
         /// </summary>
         private readonly Page.PageProgram _program;
         private readonly IDataScopeInternal _dataScope;
@@ -61,6 +64,8 @@
             _pageDefinition = pageDefinition;
             // This runs after the fields are set. The rendering context serves as the program's
             // services, and the scope's data content is what the expressions are compiled against.
+            // The definition's Visibility is read here only. Later changes to it do not reach this
+            // page.
             _program = new Page.PageProgram(_renderingContext, _pageDefinition, _dataScope.DataContent);
         }
 
@@ -83,107 +88,135 @@
         /// <summary>
         /// アイテムが非表示かどうか。
         /// </summary>
-        public bool Hidden
-        {
-            // A page with no Visibility is always shown. A toggle item makes the result depend on
-            // toggle state. Otherwise the compiled Hidden expression decides alone.
-            get
-            {
-                if (_pageDefinition.Visibility == null)
+        public bool Hidden =>
+            // The program applies the visibility rules to the setting taken when the page was
+            // built. The page only supplies its scope and the current toggle state.
+            _program.IsHidden(_dataScope, IsToggleStateChanged);
+
+        /// <summary>
+        /// Asks the scope whether the toggle state of the given item has changed for this page.
+        /// The scope is asked on every call because the toggle state may change while the page
+        /// exists.
+        /// </summary>
+        private bool IsToggleStateChanged(string toggleItem)
+        {
+            return _dataScope.IsToggleStateChanged(_renderingContext, _pageDefinition, toggleItem);
+        }
+
+        /// <summary>
+        /// トグル アイテム。トグル アイテムがない場合、または名前が空の場合は null を返します。
+        /// </summary>
+        public string? ToggleItem => _program.ToggleItem;
+
+        /// <summary>
+        /// 与えられた dataScope に関する条件付きで表示される値に基づいて現在のページのスタイルを返します。
+        /// </summary>
+        public IStyle GetStyleForDataScope(IDataScopeInternal dataScope)
+        {
+            // The scope passed in can differ from the page's own scope, so conditional style
+            // values are evaluated against the caller's scope.
+            return _renderingContext.GetStyle(_pageDefinition.Style, dataScope);
+        }
+
+        /// <summary>
+        /// The page's own style, evaluated against the scope it was created with.
+        /// </summary>
+        public IStyle Style => GetStyleForDataScope(_dataScope);
+
+        /// <summary>
+        /// 物理的なページの幅を取得し、
+        /// 定義されていない場合は、レポートの定義された幅を使用します。
+        /// レポートの定義幅が定義されていない場合は、PaperWidth 幅全体が選択されます。
+        /// </summary>
+        public Length Width => _pageDefinition.Width.MakeValid(_renderingContext.Report.PageWidth);
+
+        /// <summary>
+        /// 物理的なページの高さを取得し、
+        /// 定義されていない場合は、レポートの定義された高さを使用します。
+        /// レポートの定義高さが定義されていない場合は、PaperHeight 高さ全体が選択されます。
+        /// </summary>
+        public Length Height => _pageDefinition.Height.MakeValid(_renderingContext.Report.PageHeight);
+
+        /// <summary>
+        /// ページのLeftMarginを取得します
+        /// </summary>
+        public Length LeftMargin => _pageDefinition.LeftMargin.MakeValid(_renderingContext.Report.LeftMargin);
+
+        /// <summary>
+        /// ページのTopMarginを取得します
+        /// </summary>
+        public Length TopMargin => _pageDefinition.TopMargin.MakeValid(_renderingContext.Report.TopMargin);
+
+        /// <summary>
+        /// ページのRightMarginを取得します
+        /// </summary>
+        public Length RightMargin => _pageDefinition.RightMargin.MakeValid(_renderingContext.Report.RightMargin);
+
+        /// <summary>
+        /// ページのBottomMarginを取得します
+        /// </summary>
+        public Length BottomMargin => _pageDefinition.BottomMargin.MakeValid(_renderingContext.Report.BottomMargin);
+
+        /// <summary>
+        /// Holds the page's visibility setting as it was when the page was built: whether there is
+        /// one, its toggle item and its compiled expression. The expression is evaluated later
+        /// against a data scope.
+        /// </summary>
+        public sealed class PageProgram : ProgramBase
+        {
+            private readonly bool _hasVisibility;
+
+            /// <summary>
+            /// The compiled Hidden expression alone, without regard to toggle state.
+            /// </summary>
+            public EvalFunc<bool> Hidden { get; }
+
+            /// <summary>
+            /// The name of the item that toggles the page, or null when there is none.
+            /// </summary>
+            public string? ToggleItem { get; }
+
+            public PageProgram(IProgramServices services, PageReportModel.Page definition, Fennetix.Def.Content dataContent) : base(services, dataContent)
+            {
+                // Visibility is read a single time so that all values below belong to the same
+                // setting.
+                var visibility = definition.Visibility;
+                var toggleItem = visibility?.ToggleItem;
+
+                _hasVisibility = visibility != null;
+
+                // An empty toggle item name counts as no toggle, so it is kept as null.
+                ToggleItem = string.IsNullOrEmpty(toggleItem) ? null : toggleItem;
+
+                // When Visibility is missing, null is compiled here. IsHidden returns false before
+                // evaluating it in that case.
+                Hidden = CompileExpression<bool>(visibility?.Hidden);
+            }
+
+            /// <summary>
+            /// Decides whether the page is hidden. A page with no Visibility is always shown. A
+            /// toggle item makes the result depend on toggle state. Otherwise the compiled Hidden
+            /// expression decides alone.
+            /// </summary>
+            /// <param name="dataScope">The scope the expression is evaluated against</param>
+            /// <param name="isToggleStateChanged">Tells whether the named item's toggle state has changed</param>
+            public bool IsHidden(IDataScopeInternal dataScope, Func<string, bool> isToggleStateChanged)
+            {
+                if (!_hasVisibility)
                 {
                     return false;
                 }
 
-                // An empty toggle item name counts as no toggle, so the plain expression result is
-                // used.
-                if (!string.IsNullOrEmpty(_pageDefinition.Visibility.ToggleItem))
+                if (ToggleItem == null)
                 {
-                    return IsToggleItemHidden();
+                    return Hidden(dataScope);
                 }
 
-                return _program.Hidden((IDataScopeInternal)_dataScope);
-            }
-        }
-
-        /// <summary>
-        /// When the scope reports a changed toggle state for this page and item, the compiled
-        /// result is inverted. For example, an expression giving true (hidden) gives shown instead.
-        /// </summary>
-        private bool IsToggleItemHidden()
-        {
-            // ToggleItem is not null here because Hidden only calls this method after checking
-            // that it is non-empty.
-            return _dataScope.IsToggleStateChanged(_renderingContext, _pageDefinition, ToggleItem!)
-                ? !_program.Hidden((IDataScopeInternal)_dataScope)
-                : _program.Hidden((IDataScopeInternal)_dataScope);
-        }
-
-        /// <summary>
-        /// トグル アイテム
-        /// </summary>
-        public string? ToggleItem => _pageDefinition.Visibility?.ToggleItem;
-
-        /// <summary>
-        /// 与えられた dataScope に関する条件付きで表示される値に基づいて現在のページのスタイルを返します。
-        /// </summary>
-        public IStyle GetStyleForDataScope(IDataScopeInternal dataScope)
-        {
-            // The scope passed in can differ from the page's own scope, so conditional style
-            // values are evaluated against the caller's scope.
-            return _renderingContext.GetStyle(_pageDefinition.Style, dataScope);
-        }
-
-        /// <summary>
-        /// The page's own style, evaluated against the scope it was created with.
-        /// </summary>
-        public IStyle Style => GetStyleForDataScope(_dataScope);
-
-        /// <summary>
-        /// 物理的なページの幅を取得し、
-        /// 定義されていない場合は、レポートの定義された幅を使用します。
-        /// レポートの定義幅が定義されていない場合は、PaperWidth 幅全体が選択されます。
-        /// </summary>
-        public Length Width => _pageDefinition.Width.MakeValid(_renderingContext.Report.PageWidth);
-
-        /// <summary>
-        /// 物理的なページの高さを取得し、
-        /// 定義されていない場合は、レポートの定義された高さを使用します。
-        /// レポートの定義高さが定義されていない場合は、PaperHeight 高さ全体が選択されます。
-        /// </summary>
-        public Length Height => _pageDefinition.Height.MakeValid(_renderingContext.Report.PageHeight);
-
-        /// <summary>
-        /// ページのLeftMarginを取得します
-        /// </summary>
-        public Length LeftMargin => _pageDefinition.LeftMargin.MakeValid(_renderingContext.Report.LeftMargin);
-
-        /// <summary>
-        /// ページのTopMarginを取得します
-        /// </summary>
-        public Length TopMargin => _pageDefinition.TopMargin.MakeValid(_renderingContext.Report.TopMargin);
-
-        /// <summary>
-        /// ページのRightMarginを取得します
-        /// </summary>
-        public Length RightMargin => _pageDefinition.RightMargin.MakeValid(_renderingContext.Report.RightMargin);
-
-        /// <summary>
-        /// ページのBottomMarginを取得します
-        /// </summary>
-        public Length BottomMargin => _pageDefinition.BottomMargin.MakeValid(_renderingContext.Report.BottomMargin);
-
-        /// <summary>
-        /// Holds the page's compiled expressions. Each one is evaluated later against a data scope.
-        /// </summary>
-        public sealed class PageProgram : ProgramBase
-        {
-            public EvalFunc<bool> Hidden { get; }
-
-            public PageProgram(IProgramServices services, PageReportModel.Page definition, Fennetix.Def.Content dataContent) : base(services, dataContent)
-            {
-                // When Visibility is missing, null is compiled here. The Hidden getter returns
-                // false before evaluating it in that case.
-                Hidden = CompileExpression<bool>(definition.Visibility?.Hidden);
+                // A changed toggle state inverts the compiled result. For example, an expression
+                // giving true (hidden) gives shown instead.
+                return isToggleStateChanged(ToggleItem)
+                    ? !Hidden(dataScope)
+                    : Hidden(dataScope);
             }
         }
     }
